The tabs follow the type of care record, not the record itself. Moving from one baby diary to another leaves the reports tab as it was for the first baby, so it can show for a baby without access or be missing for one with it. A type that is neither baby diary nor maternity notes also gets different tabs when opened first than when switched to. The tabs should match the record opened, however the user arrives. Without access information, opening or switching should omit a baby's reports tab rather than fail, and staying on the same type should leave it alone.

The page decides what to do with a navigation by comparing the incoming care record type with `_lastCareRecordType`. When the two are equal it calls `PassNavigationParameters` and returns. That is enough only if the type alone determines which tabs belong on the page, and for baby diaries it does not: the reports tab depends on access, which is decided per baby.

The other two paths show this plainly. On first setup the baby diary branch awaits `ShouldDisplayBabyCareRecordReportsTabAsync` with the `selectedEntityId` from the parameters, so the answer belongs to one entity. On a change of type, the baby diary branch reads `hasBabyCareRecordReportsAccess` from the parameters. Both ask about the record being opened. The equal-type path asks nothing, so whatever was decided for the first baby stays in force for the next.

Take a user on baby A, who has access, so `ReportsPage` sits at index 1. They move to baby B with `careRecordType` of `BabyDiary` and `hasBabyCareRecordReportsAccess` of false. Today the types match, the parameters are forwarded, and the reports tab stays for a baby who should not have it. With the new lines the parameters are forwarded, the answer resolves to false, the page sees that it has a reports tab, and it destroys it.

The opposite case is just as visible to a user. If baby A has no access, there is no reports tab. Moving to baby B with only `selectedEntityId` supplied leaves it missing today. After the change there is no flag to read, so the view model is asked about B's id. If it answers true, the tab is added at index 1, directly after the care plan tab, which is where both existing baby diary paths put it.

There is a second mismatch between the two building paths. First setup tests for `MaternityNotes` and adds reports and conversations only then; anything else gets a reports tab only if it is `BabyDiary`. The type-change path tests for `BabyDiary` instead and gives everything else the maternity pair. A type that is neither therefore opens with no type-specific tabs, but receives maternity reports and conversations when switched to. I take first setup as the correct rule, because it names maternity explicitly instead of reaching it by elimination.

Patching each path separately would fix today's symptoms but keep three places that each hold an opinion on the same question. I prefer one method that decides whether the reports tab belongs, one that adds it, and one that adds the whole type-specific group. First setup and type change then share the group method, and the equal-type path uses the same decision to correct the single tab that can differ between two records of one type.

Sharing the group method means maternity reports and conversations are added with indices 1 and 2 on first setup, where they are simply appended today. At that moment only the care plan tab has been added, so those indices are the end positions and the order is unchanged. The baby diary branch already adds its reports tab with index 1 at the same point, so adding at the end by index is not a new kind of call. The library tab still follows last.

The decision needs three answers, not two. Maternity is always true and an unknown type is always false, but a baby diary navigation may carry neither the access flag nor an entity id. Returning null lets each path treat that sensibly: opening or switching adds no reports tab, because nothing says it is allowed, while an equal-type navigation leaves the tabs as they are. Today a missing entity id on first setup, or a missing flag on a type change, fails on the unboxing cast, and since `OnNavigatedTo` is `async void` that exception has no caller to catch it.

I keep the existing sources of the answer. First setup always asks the view model today, even if the flag happens to be present, so the flag is consulted only once `_lastCareRecordType` has a value. A type change prefers the flag as it does now and turns to the view model only when the flag is absent. Type patterns on the parameter values cover an absent key, a null and a value of the wrong type in one test, which matters because an equal-type navigation may pass such things harmlessly today.

Forwarding stays ahead of the tab update in the equal-type path, the same order the type-change path uses. The remaining tabs get the new record at once instead of waiting for an access lookup. It also helps if the reports tab is the selected one when it goes: the care plan tab, not being selected, already holds the new parameters by the time the page falls back to another tab. The cost is that a reports tab about to vanish may receive the parameters first, which already happens on a type change.

The lookup does bring a wait into a path that has none. If the user goes from baby B to baby C while B's answer is pending, that answer must not be applied to C. So the page remembers the parameters of the latest typed navigation, and the equal-type update gives up if its own are no longer the latest. I considered a lock around the whole update, but if adding a tab ever leads back into this page's navigation, a lock would wait on itself. A reference comparison carries no such risk, though it does not serialise the tab additions themselves.

To tell whether the reports tab is present, I look through `Children` by exact type, as the care plan lookup in the type-change branch does. A boolean field would be another thing to keep in step with the actual tabs. This relies on `AddTabAsync` placing the reports page directly among the children, which is probably so, since the care plan tab is added by the same call and found this way. If the presence already matches the answer, nothing is touched, so the tab is not rebuilt when moving between two babies who both have access.

One cost is worth checking. An equal-type baby diary navigation with an entity id but no flag now asks the view model each time, including when the same baby is reopened. I accept that, because the answer then also reflects access that has changed since. Whether that lookup is cheap, and how it behaves when it fails, still has to be confirmed in the view model. Equal-type navigations that carry the flag never reach it.

A test should pin the tab order for each route to a record: opened first, switched to from the other type, and reached from another record of the same type. For baby diaries it should cover access gained, access lost, access unchanged with the same page instance kept, and neither parameter supplied. A late answer for a superseded navigation should leave the tabs alone. A type other than the two known ones should end with care plan and library only on both building routes. The comments claiming that equal types only forward parameters also need to change, since that stops being true.

@@ -4,8 +4,9 @@
  * navigation that carries a type, the tabs are added through the root page from the page accessor.
  * Later navigation with a different type removes and re-adds the reports and conversations tabs
  * around the existing ones. The last applied type is kept between calls so repeated navigation
- * with the same type only forwards parameters. Tab icons are font glyphs that share one cached
- * font family.
+ * with the same type keeps the tabs, forwards parameters and only corrects the reports tab, whose
+ * presence depends on the individual record. Tab icons are font glyphs that share one cached font
+ * family.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
     /// </summary>
     CareRecordType? _lastCareRecordType;
     /// <summary>
+    /// Parameters of the most recent navigation that carried a care record type, used to drop a
+    /// reports tab answer that arrives after the user has moved on to another record.
+    /// </summary>
+    INavigationParameters _latestNavParams;
+    /// <summary>
     /// Filled on the first icon request so the platform font lookup runs once per page instance.
     /// </summary>
     string _cachedFontFamily;
@@ -49,8 +55,8 @@
 
     public async void OnNavigatedTo(INavigationParameters parameters)
     {
-        // Resolved on every navigation because the baby diary check on first setup calls into this
-        // view model.
+        // Resolved on every navigation because the baby diary reports check calls into this view
+        // model.
         _vm = BindingContext as MainTabsPageViewModel;
 
         if (parameters.ContainsKey("careRecordType"))
@@ -63,10 +69,14 @@
     {
         var newCareRecordType = (CareRecordType)navParams["careRecordType"];
 
-        // If a tab is already active (not first-time navigation) and the care record type hasn't changed, just pass the parameters through.
+        _latestNavParams = navParams;
+
+        // If a tab is already active (not first-time navigation) and the care record type hasn't changed, pass the parameters through
+        // and only correct the reports tab, as the record itself may be a different one.
         if (newCareRecordType == _lastCareRecordType)
         {
             PassNavigationParameters(navParams);
+            await UpdateReportsTabAsync(newCareRecordType, navParams);
 
             return;
         }
@@ -79,18 +89,7 @@
         {
             await rootPage.AddTabAsync(nameof(CarePlanPage), GetCarePlanPageTitle(newCareRecordType), navParams, GetFontImage("HomeAlt"));
 
-            if (newCareRecordType == CareRecordType.MaternityNotes)
-            {
-                await rootPage.AddTabAsync(nameof(ReportsPage), AppResources.MaternityRecordTabTitle, navParams, GetFontImage("FileAlt"));
-                await rootPage.AddTabAsync(nameof(ConversationListPage), AppResources.ConversationsTabTitle, navParams, GetFontImage("Comment"));
-            }
-            else
-            {
-                // Both conditions must hold: the type must be BabyDiary and the view model, given
-                // the selected entity id, must allow the reports tab.
-                if (newCareRecordType == CareRecordType.BabyDiary && await _vm.ShouldDisplayBabyCareRecordReportsTabAsync((Guid)navParams["selectedEntityId"]))
-                    await rootPage.AddTabAsync(nameof(ReportsPage), AppResources.BabyReportsTabTitle, navParams, GetFontImage("FileAlt"), 1);
-            }
+            await AddRecordTabsAsync(newCareRecordType, navParams);
 
             await rootPage.AddTabAsync(nameof(LibraryPage), AppResources.LibraryTabTitle, navParams, GetFontImage("BookOpen"));
         }
@@ -110,27 +109,75 @@
             if (carePlanPage != null)
                 carePlanPage.Title = GetCarePlanPageTitle(newCareRecordType);
 
-            if (newCareRecordType == CareRecordType.BabyDiary)
-            {
-                // Destroy the conversations tab.
+            // Only maternity records have a conversations tab.
+            if (newCareRecordType != CareRecordType.MaternityNotes)
                 this.DestroyTabbedPageChild(typeof(ConversationListPage));
 
-                // Add the baby care records report tab.
-                if ((bool)navParams["hasBabyCareRecordReportsAccess"])
-                    await rootPage.AddTabAsync(nameof(ReportsPage), AppResources.BabyReportsTabTitle, navParams, GetFontImage("FileAlt"), 1);
-            }
-            else
-            {
-                // Add the maternity record report tab and the conversations tab.
-                await rootPage.AddTabAsync(nameof(ReportsPage), AppResources.MaternityRecordTabTitle, navParams, GetFontImage("FileAlt"), 1);
-                // Maternity records get both a reports tab and a conversations tab.
-                await rootPage.AddTabAsync(nameof(ConversationListPage), AppResources.ConversationsTabTitle, navParams, GetFontImage("Comment"), 2);
-            }
-        }
-
-        // Stored only after the tabs are updated, so navigation with the same type afterwards only
-        // forwards parameters.
+            await AddRecordTabsAsync(newCareRecordType, navParams);
+        }
+
+        // Stored only after the tabs are updated, so navigation with the same type afterwards keeps
+        // them and at most corrects the reports tab.
         _lastCareRecordType = newCareRecordType;
+    }
+
+    /// <summary>
+    /// Adds the tabs that depend on the care record, directly after the care plan tab.
+    /// </summary>
+    async Task AddRecordTabsAsync(CareRecordType careRecordType, INavigationParameters navParams)
+    {
+        // An unknown answer (null) adds no reports tab.
+        if (await ShouldShowReportsTabAsync(careRecordType, navParams) == true)
+            await AddReportsTabAsync(careRecordType, navParams);
+
+        // Maternity records get both a reports tab and a conversations tab.
+        if (careRecordType == CareRecordType.MaternityNotes)
+            await _pageAccessor.Page.AddTabAsync(nameof(ConversationListPage), AppResources.ConversationsTabTitle, navParams, GetFontImage("Comment"), 2);
+    }
+
+    async Task AddReportsTabAsync(CareRecordType careRecordType, INavigationParameters navParams)
+    {
+        await _pageAccessor.Page.AddTabAsync(nameof(ReportsPage), GetReportsPageTitle(careRecordType), navParams, GetFontImage("FileAlt"), 1);
+    }
+
+    /// <summary>
+    /// Adds or removes the reports tab when another record of the same type is opened.
+    /// </summary>
+    async Task UpdateReportsTabAsync(CareRecordType careRecordType, INavigationParameters navParams)
+    {
+        var showReports = await ShouldShowReportsTabAsync(careRecordType, navParams);
+
+        // Leave the tabs alone if the access is unknown or a newer navigation has taken over.
+        if (showReports == null || navParams != _latestNavParams)
+            return;
+
+        var hasReports = Children.Any(x => x.GetType() == typeof(ReportsPage));
+
+        if (showReports == hasReports)
+            return;
+
+        if (hasReports)
+            this.DestroyTabbedPageChild(typeof(ReportsPage));
+        else
+            await AddReportsTabAsync(careRecordType, navParams);
+    }
+
+    /// <summary>
+    /// Null means the navigation parameters do not tell whether the baby's reports are accessible.
+    /// </summary>
+    async Task<bool?> ShouldShowReportsTabAsync(CareRecordType careRecordType, INavigationParameters navParams)
+    {
+        if (careRecordType != CareRecordType.BabyDiary)
+            return careRecordType == CareRecordType.MaternityNotes;
+
+        // First setup always asks the view model; later navigation can carry the answer itself.
+        if (_lastCareRecordType != null && navParams["hasBabyCareRecordReportsAccess"] is bool hasAccess)
+            return hasAccess;
+
+        if (navParams["selectedEntityId"] is Guid entityId)
+            return await _vm.ShouldDisplayBabyCareRecordReportsTabAsync(entityId);
+
+        return null;
     }
 
     string GetCarePlanPageTitle(CareRecordType careRecordType)
@@ -139,6 +186,12 @@
         // timeline title.
         return careRecordType == CareRecordType.MaternityNotes ?
             AppResources.CarePlanTabTitle : AppResources.TimelineTabTitle;
+    }
+
+    string GetReportsPageTitle(CareRecordType careRecordType)
+    {
+        return careRecordType == CareRecordType.MaternityNotes ?
+            AppResources.MaternityRecordTabTitle : AppResources.BabyReportsTabTitle;
     }
 
     FontImageSource GetFontImage(string resourceName)
